Background operations in the administration view models only end properly if nothing but the read can fail. When a cleanup or write action throws, nothing appears in Errors and the reset action never runs, so the user is left with a half-updated view. A throwing cleanup also hides the read's own error. If the operation cannot be started, the view model stays busy forever.

Every failed step should show in Errors and lead to the reset action, and busy must always end. Aggregate exceptions should be shown as the errors they hold, or as one unknown error when empty.

The background helper has one job beyond running the read: it decides what the view looks like afterwards. At present it does that inside a single continuation, which invokes the cleanup action, asks CheckTask about the read, and then calls either the write action or the reset action. That works as long as the read is the only thing that can throw. The three callbacks are supplied by the derived view models, though, and nothing in the continuation expects them to fail.

Take the write action first. Suppose the read returns 5 and the write action throws an InvalidOperationException while it puts that value into the view. Today CheckTask answers true, the write action throws, the using block disposes the busy indicator, and the exception leaves the continuation. The else branch is not taken, so the reset action does not run, and no code here hands the exception to HandleException. The value returned by ContinueInCurrentContext is discarded, so the exception is probably lost with it. The user sees a view that stops being busy, shows no error and may be half filled.

The cleanup action is worse, because it runs before CheckTask. Suppose the read fails with an AdministrationException and the cleanup then throws an InvalidOperationException. CheckTask is never reached, so the administration error, the one the user needs, never gets into Errors. The reset action is skipped as well. One secondary fault erases the primary one.

There is a third gap at the start of the operation. The busy indicator is created before Task.Run and before the continuation is attached, and only the continuation disposes it. If attaching throws, which probably happens when the calling thread has no synchronization context, the exception reaches the caller but the count never goes down. The view model then reports itself busy for the rest of its life.

I want each step to be tried on its own, with its failure reported on its own. So I move the body of the continuation into CompleteBackgroundTask and give it a small helper, TryRunStep, that invokes an action, returns true when it ends normally, and otherwise passes the exception to HandleException and returns false. The alternative is one try block around the existing body. That would report a throwing write action, but a throwing cleanup would still jump over CheckTask and lose the read's error, so it solves only half the problem.

The order stays as it is: cleanup, then CheckTask, then write or reset. I store the cleanup result and the CheckTask result in two separate variables before combining them, because a short-circuiting condition over the two calls would skip CheckTask exactly when the cleanup has failed. With the InvalidOperationException and AdministrationException example above, Errors now receives an unknown error for the cleanup and then the administration error, and the reset action runs.

One decision needs care: what to do when the read succeeds but the cleanup fails. Handing the result to the write action is tempting, since the data is good. But the present code does not write in that case, because the exception leaves first, and a write action may well rely on the cleanup having prepared the view. I keep the write skipped and run the reset action, so that the view ends in a defined state with the error beside it.

A failed write also leads to the reset action. By then the write action may have changed part of the view, which is the situation a reset exists for. For the earlier example, the read returning 5 with a throwing write action, the new code adds one unknown error to Errors and calls the reset action once. The reset action goes through TryRunStep too, so its own failure is reported instead of vanishing; there is nothing further to fall back to after that.

For the start, I wrap Task.Run and the attaching of the continuation in a try whose catch disposes the busy indicator and rethrows. I do not turn this failure into an entry in Errors. The caller is still on the stack and already gets the exception, and calling without a suitable context is a mistake in the calling code, so swallowing it would only make it harder to find.

Reporting exceptions from callbacks brings a new kind of input to HandleException. A write action that waits on another task throws an AggregateException, and HandleException compares only the outer type with AdministrationException. An aggregate holding an AdministrationException would therefore show as ErrorType.Unknown, although its kind is known. CheckTask avoids this by flattening the task's exception itself, but that help is missing for everyone who calls HandleException directly. I move the unpacking into HandleException and let CheckTask pass task.Exception as it is, so there is one rule for both.

The move also closes a small hole in CheckTask. If the read throws an AggregateException with no inner exceptions, the task's exception flattens to an empty collection, the present loop runs zero times, and the method returns false with nothing shown. In the new code an empty result falls back to adding the aggregate itself as an unknown error. An aggregate with contents is added one inner exception at a time through AddError, which holds the choice between the administration error and the unknown one.

I considered treating an OperationCanceledException thrown by a callback or a read as a quiet cancellation, and decided against it. Library calls also use that type for timeouts, an HTTP request being the usual case, and hiding those would bring back the very silence I am removing. A task that is really in the cancelled state is a separate matter; CheckTask probably just answers false for it, and the reset action then runs without a new error.

The signatures stay as they are, so ServerListViewModel and AlertListViewModelBase, which both call RunBackgroundTask, compile unchanged. What they can notice is that a throwing callback now produces an error and a reset. Whether ContinueInCurrentContext already does something with exceptions from its continuation still has to be checked; if it does, callback failures no longer reach it. The comments promise a reset only for a failed read, so they have to describe the wider rule, and the overload without a reset action deserves a line saying that its failures are only shown.

Tests should use a small derived view model and a synchronization context that runs its posts. They should pin down a throwing write action giving one unknown error, one reset call and an idle view model; a failed read with a throwing cleanup giving both errors and no write; a throwing reset action being reported; and a wrapped AdministrationException keeping its kind. An empty aggregate should give one unknown error. Finally, a start that throws should reach the caller and leave BusyIndicatorCount where it was before the call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the administration view models: the errors of the last operations (each kind once),
     /// a busy indicator counted over the running operations, and background tasks whose results
-    /// are applied in the context of the caller (the UI thread).
+    /// are applied in the context of the caller (the UI thread). A failure in any step of such a
+    /// task is shown in the errors.
     /// </summary>
     public abstract class ViewModelBase : NotifyObject
     {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Shows the exception in Errors: an administration exception by its kind, any other one as
-        /// an unknown error.
+        /// an unknown error. An aggregate exception is shown as the exceptions it holds, or as an
+        /// unknown error when it holds none.
         /// </summary>
         protected void HandleException(Exception exception)
         {
@@ -62,6 +64,22 @@
                 throw new ArgumentNullException(nameof(exception));
             }
 
+            var aggregateException = exception as AggregateException;
+            var innerExceptions = aggregateException?.Flatten().InnerExceptions;
+            if (innerExceptions == null || innerExceptions.Count == 0)
+            {
+                AddError(exception);
+                return;
+            }
+
+            foreach (var innerException in innerExceptions)
+            {
+                AddError(innerException);
+            }
+        }
+
+        private void AddError(Exception exception)
+        {
             var administrationException = exception as AdministrationException;
             Errors.Add(administrationException != null
                 ? administrationException.ToErrorViewModel()
@@ -82,10 +100,7 @@
 
             if (task.IsFaulted)
             {
-                foreach (var exception in task.Exception.Flatten().InnerExceptions)
-                {
-                    HandleException(exception);
-                }
+                HandleException(task.Exception);
                 return false;
             }
 
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Runs the action in the background; then, in the caller's context, the cleanup action,
-        /// and the write action when it succeeded or the reset action when it failed.
+        /// and the write action when both succeeded. When the action, the cleanup or the write
+        /// action failed, the error is in Errors and the reset action runs.
         /// </summary>
         protected void RunBackgroundTask(Action backgroundAction, Action writeAction = null, Action resetUIAction = null, Action cleanupAction = null)
         {
@@ -114,6 +130,10 @@
                 cleanupAction);
         }
 
+        /// <summary>
+        /// Reads in the background without a reset action: a failure of the read, the cleanup or
+        /// the write action is only shown in Errors.
+        /// </summary>
         protected void RunBackgroundTask<T>(Func<T> readFunc, Action<T> writeAction = null, Action cleanupAction = null)
         {
             RunBackgroundTask(readFunc, writeAction, null, cleanupAction);
@@ -121,8 +141,9 @@
 
         /// <summary>
         /// Reads in the background; then, in the caller's context, runs the cleanup action, and
-        /// hands the result to the write action or, when reading failed (the error is in Errors),
-        /// runs the reset action. The view model is busy until then.
+        /// hands the result to the write action. When reading, the cleanup or the write action
+        /// failed (the errors are in Errors), runs the reset action. The view model is busy until
+        /// then, or until starting the operation failed, which is thrown to the caller.
         /// </summary>
         protected void RunBackgroundTask<T>(Func<T> readFunc, Action<T> writeAction, Action resetUIAction, Action cleanupAction)
         {
@@ -132,21 +153,52 @@
             }
 
             var busyIndicator = CreateBusyIndicator();
-            Task.Run(readFunc).ContinueInCurrentContext(task =>
-            {
-                using (busyIndicator)
+            try
+            {
+                Task.Run(readFunc).ContinueInCurrentContext(task =>
                 {
-                    cleanupAction?.Invoke();
-                    if (CheckTask(task))
+                    using (busyIndicator)
                     {
-                        writeAction?.Invoke(task.Result);
+                        CompleteBackgroundTask(task, writeAction, resetUIAction, cleanupAction);
                     }
-                    else
-                    {
-                        resetUIAction?.Invoke();
-                    }
-                }
-            });
+                });
+            }
+            catch
+            {
+                // No continuation will end the operation.
+                busyIndicator.Dispose();
+                throw;
+            }
+        }
+
+        private void CompleteBackgroundTask<T>(Task<T> task, Action<T> writeAction, Action resetUIAction, Action cleanupAction)
+        {
+            // The task is checked even after a failed cleanup, otherwise its errors would be lost.
+            var isCleanedUp = TryRunStep(cleanupAction);
+            var isRead = CheckTask(task);
+            if (isCleanedUp && isRead && TryRunStep(() => writeAction?.Invoke(task.Result)))
+            {
+                return;
+            }
+
+            TryRunStep(resetUIAction);
+        }
+
+        /// <summary>
+        /// True when the step (if any) ran to its end; its exception is put into Errors.
+        /// </summary>
+        private bool TryRunStep(Action step)
+        {
+            try
+            {
+                step?.Invoke();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+                return false;
+            }
         }
     }
 }
